When a rebuild ends because the source table was removed or hidden, the result that reaches subscribers carries only the tag and the status. A view that wants to tell the user which table disappeared has no profile to work with and can show only a generic message.

We want a source-not-found result to be able to hand subscribers the profile that was last in use for that table, when the publisher has one. Such a result must still never look like a built table. Publishers that have no such profile must keep working exactly as they do now.

A rebuild result comes from one of two factories. Built stores a profile and a build structure under status Available. SourceNotFound accepts only RemovedBySourceModel or HiddenBySourceModel, and it calls the private constructor with null for the profile and default for the structure. A not-found result therefore says why the table is gone but not which table it was. The view model calls ShowSourceNotFound with nothing but the status, so the name or layout of the lost table is not available from the event itself.

The obvious shortcut is to pass the old profile into the constructor's existing tableViewProfile parameter instead of null. That would be wrong, because the header comment states that TryGetBuiltTable tells the two outcomes apart by whether a profile is stored, and the method ends with a null check on that profile. A removed table with a stored profile would then return true, together with a default build structure whose tables must not be used. The comment above that return warns about exactly this structure.

I could make TryGetBuiltTable decide by Status instead, but then one field would mean two different things, and the method would also have to clear its out parameter for a not-found result. A separate field, _lastKnownTableViewProfile, is simpler. The existing field keeps its single meaning, the null check stays correct, and the new information can never be mistaken for a built table. The constructor now has five parameters, two of them nullable profiles with only the build structure between them, so I put them one per line in the layout the Built factory already uses.

On the publishing side, SourceNotFound gets an optional third parameter that defaults to null. The rebuild controller calls it with a tag and a status, and that call compiles and behaves as before. I don't guard the parameter against null, because having no earlier profile is a normal case: a table may be hidden before it was ever built. On the reading side I add TryGetLastKnownProfile, which follows the same pattern as TryGetBuiltTable, including the MaybeNullWhen annotation, so that subscribers read both in the same way.

Take SourceNotFound with tag 1 and HiddenBySourceModel. Today it gives Status HiddenBySourceModel, and TryGetBuiltTable returns false. With the new lines both answers are the same, and TryGetLastKnownProfile returns false with a null profile. If the publisher also passes a profile p, TryGetLastKnownProfile returns true and yields p, while TryGetBuiltTable still returns false. Before this change there is no way to pass p at all. A status of NotReady is still rejected by the same precondition, whether or not a profile comes with it.

A Built result passes null for the last known profile, so TryGetLastKnownProfile returns false for it. I considered returning the current profile there, but a subscriber could then no longer use the method to recognise a table that has gone, and the current profile already comes from TryGetBuiltTable. The header comment has to follow, since it says that a not-found result has no profile. I reword it to say that there is no built profile, that a last known one is optional, and that the latter never makes TryGetBuiltTable succeed.

Tests should pin down three cases: a not-found result without a profile, where both methods return false; one with a profile, where only TryGetLastKnownProfile returns true and yields the same instance; and a built result, where only TryGetBuiltTable returns true. The second case matters most, because it protects the separation between the two fields. This work only makes the result able to carry the profile. The controller still has to remember one and pass it, and the view model still has to read it, before users notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of one tagged table view rebuild and can be created only through two
  * factories. Built carries a profile and a built table with status Available. SourceNotFound
- * carries a removed or hidden status with no profile and a default build structure.
- * TryGetBuiltTable tells the two apart by whether a profile is stored.
+ * carries a removed or hidden status with no built profile and a default build structure, and
+ * optionally the profile last known for the lost table. TryGetBuiltTable tells the two apart by
+ * whether a built profile is stored, so a last known profile never makes it succeed.
  */
 namespace Eldeza.TableView.DataVisualisation;
 
@@ -10,13 +11,22 @@
 {
     private readonly TableViewProfile? _tableViewProfile;
     private readonly DataTableBuildStructure _dataTableBuildStructure;
+    private readonly TableViewProfile? _lastKnownTableViewProfile;
 
-    private TableViewRebuildResultEventArgs(TableViewRebuildTag tag, TableViewStatus status, TableViewProfile? tableViewProfile, DataTableBuildStructure dataTableBuildStructure)
+    private TableViewRebuildResultEventArgs
+    (
+        TableViewRebuildTag tag,
+        TableViewStatus status,
+        TableViewProfile? tableViewProfile,
+        DataTableBuildStructure dataTableBuildStructure,
+        TableViewProfile? lastKnownTableViewProfile
+    )
     {
         Tag = tag;
         Status = status;
         _tableViewProfile = tableViewProfile;
         _dataTableBuildStructure = dataTableBuildStructure;
+        _lastKnownTableViewProfile = lastKnownTableViewProfile;
     }
 
     public static TableViewRebuildResultEventArgs Built
@@ -28,17 +38,22 @@
     {
         Guard.ThrowIf.Argument.IsNull(tableViewProfile);
 
-        return new TableViewRebuildResultEventArgs(tag, TableViewStatus.Available, tableViewProfile, dataTableBuildStructure);
+        return new TableViewRebuildResultEventArgs(tag, TableViewStatus.Available, tableViewProfile, dataTableBuildStructure, null);
     }
 
-    public static TableViewRebuildResultEventArgs SourceNotFound(TableViewRebuildTag tag, TableViewStatus status)
+    public static TableViewRebuildResultEventArgs SourceNotFound
+    (
+        TableViewRebuildTag tag,
+        TableViewStatus status,
+        TableViewProfile? lastKnownTableViewProfile = null
+    )
     {
         // Any other status, Available included, is rejected, so a result without a table cannot
         // claim to be available.
         Guard.ThrowIf.Precondition.Failed(status is TableViewStatus.RemovedBySourceModel or TableViewStatus.HiddenBySourceModel,
             "Source not found rebuild result requires a not found status.");
 
-        return new TableViewRebuildResultEventArgs(tag, status, null, default);
+        return new TableViewRebuildResultEventArgs(tag, status, null, default, lastKnownTableViewProfile);
     }
 
     public TableViewRebuildTag Tag { get; }
@@ -58,4 +73,16 @@
         // used.
         return tableViewProfile is not null;
     }
+
+    // Succeeds only for a source not found result that was given a profile. The profile describes
+    // the lost table and comes without any built tables.
+    public bool TryGetLastKnownProfile
+    (
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TableViewProfile tableViewProfile
+    )
+    {
+        tableViewProfile = _lastKnownTableViewProfile;
+
+        return tableViewProfile is not null;
+    }
 }
